The send-timer test only queues fresh rows, so nothing shows that a row already marked sent is left alone, or that yesterday's sends do not count against today's daily maximum. A history full of old sends could silently block or duplicate messages. I want a case pinning down both: old sent rows are not resent and do not use up today's allowance.

The present send test queues four unsent rows through the `Queue` helper. That helper only ever inserts `SMSString`, `SMSto` and `SMSSendDate`, so every row starts with the default `SentYN` of `NO`; the existing assertion that an over-limit row "stays NO" confirms that default. The test then checks that two due rows reach the modem, that `lblTodaysTotalSMS` reads "2", and that a third due row waits once the maximum of 2 is reached. What it never sets up is a row that was already sent on an earlier day. The tick probably selects on `SentYN` and counts today's sends through `SMSSentDate` compared with today at midnight. Nothing exercises the first filter against a real `YES` row, or the second against a `YES` row with an older date.

The helper needs a way to insert such a row. I am giving `Queue` an optional `DateTime? sentDate` that defaults to null. With null it runs exactly the insert it runs today, so every existing call is unchanged. With a value it also writes `SentYN='YES'` and `SMSSentDate` in the same `yyyy-MM-dd HH:mm:ss` text form that the existing count query compares against. I considered issuing a separate `Db.Exec` UPDATE inside the new test. Keeping the form in the helper leaves one place that knows how these dates are stored, and the helper's comment already says so. That comment needs widening to cover the sent date too.

The new test sets `MAXSMSPERDAY` to 1. It queues a row for 9222222222 that was due and sent yesterday, and a row for 9333333333 due today. It sets the radio group as the first test does and runs one tick.

Suppose the tick counted every `YES` row regardless of date. Today's total would already be 1, it would equal the maximum of 1, and nothing would go out. Suppose instead it ignored `SentYN` when picking rows. Yesterday's message would reach the modem a second time. The expected outcome is that only "+919333333333\tdue today" is written, and that `modem.Lines(0).Length` is 1. `lblTodaysTotalSMS` should read "1" and the status caption should be empty. Today's row should be `YES` and dated today at midnight, and yesterday's row should still carry yesterday's date.

The edge I am careful with is how the modem stand-in reports lines. The first test waits with `Lines(2)` and then reads `Lines(0)` for the running total, so I wait with `Lines(1)` and then assert the total with `Lines(0)`. That catches a wrongly resent row even if it arrives after the expected one. The yesterday row is stored at midnight, as the app stores sent dates, so the test pins down the date comparison rather than a time-of-day quirk. No existing check is loosened, and the collector test is untouched.

@@ -20,11 +20,14 @@
     {
         public SendingTests() { Db.Reset(); }
 
-        static void Queue(string phone, string text, DateTime sendDate)
+        static void Queue(string phone, string text, DateTime sendDate, DateTime? sentDate = null)
         {
-            // The date is stored as yyyy-MM-dd HH:mm:ss text, the same form the SMSSentDate check
-            // below compares against.
-            Db.Exec(Db.BaseMent, "INSERT INTO SMSHistory (SMSString,SMSto,SMSSendDate) VALUES (?,?,?)", text, phone, sendDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Dates are stored as yyyy-MM-dd HH:mm:ss text, the same form the SMSSentDate check
+            // below compares against. A sentDate queues the row as already sent on that date.
+            if (sentDate == null)
+                Db.Exec(Db.BaseMent, "INSERT INTO SMSHistory (SMSString,SMSto,SMSSendDate) VALUES (?,?,?)", text, phone, sendDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            else
+                Db.Exec(Db.BaseMent, "INSERT INTO SMSHistory (SMSString,SMSto,SMSSendDate,SentYN,SMSSentDate) VALUES (?,?,?,'YES',?)", text, phone, sendDate.ToString("yyyy-MM-dd HH:mm:ss"), sentDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         [Fact]
@@ -80,6 +83,36 @@
             }
         }
     
+        [Fact]
+        public void SendTimerSkipsRowsSentEarlierAndCountsOnlyTodaysSends()
+        {
+            Ui.AnswerMessages(DialogResult.Yes);
+            string port;
+            using (var modem = StandIn.Modem(out port))
+            {
+                // Yesterday's send must not use up today's maximum of 1, nor be sent again.
+                Db.Settings("PORT", port, "MAXSMSPERDAY", "1");
+                Queue("9222222222", "sent yesterday", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
+                Queue("9333333333", "due today", DateTime.Today);
+                var main = Ui.OpenMain();
+                try
+                {
+                    Ui.Run(() =>
+                    {
+                        Priv.Get<RadioGroup>(main, "radioGroup").SelectedIndex = 0;
+                        Priv.Call(main, "tmrSendSMS_Tick", main, EventArgs.Empty);
+                        Assert.Equal("", Priv.Get<DevExpress.XtraBars.BarStaticItem>(main, "barMessage").Caption);
+                        Assert.Equal("1", Priv.Get<LabelControl>(main, "lblTodaysTotalSMS").Text);
+                    });
+                    Assert.Contains("+919333333333\tdue today", modem.Lines(1));
+                    Assert.Equal(1, modem.Lines(0).Length);
+                    Assert.Equal("YES", Db.Scalar(Db.BaseMent, "SELECT SentYN FROM SMSHistory WHERE SMSto='9333333333' AND SMSSentDate='" + DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss") + "'"));
+                    Assert.Equal(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"), Db.Scalar(Db.BaseMent, "SELECT SMSSentDate FROM SMSHistory WHERE SMSto='9222222222'"));
+                }
+                finally { Ui.Close(main); }
+            }
+        }
+
         /// <summary>
         /// Runs SQL against the bank database file that the SQLCONNECTION setting points to.
         /// </summary>
